Saving the simulator settings can fail halfway. SaveSimulSetting then returns false, but the properties already written keep their new values, so the simulator runs on a mixture of old and new settings. The same false also comes back when all the new values are live but could not be persisted.

A false result should mean that the save did not take effect: the simulator should be put back to the settings it had just before the call, whether a property was rejected or persisting failed. A successful save, and the values that loading returns, should stay as they are.

SaveSimulSetting assigns twelve properties on Simul3D one after another inside a single try block and then returns the result of Simul3D.SaveSettings(). A bare catch turns any exception into false. Nothing records what the simulator held before the first assignment, so by the time something goes wrong the old values are already gone. The existing comment even states the consequence: properties assigned before the throw keep their new values.

The return value therefore covers three different situations. False can mean that nothing was written, that some of the twelve properties were written, or that all of them were written and SaveSettings() refused to persist them. A caller cannot tell these apart, and the natural reading of false, that the save did not happen, is wrong in two of the three.

Take a concrete case. The simulator has TimerPeriod 40, and the caller passes settings with TimerPeriod 20 and an AALevel that the setter rejects by throwing. The assignments run in a fixed order in which TimerPeriod and FrameRate come before AALevel. Under the present code the call returns false with TimerPeriod at 20, FrameRate at its new value, and AALevel with everything after it still at the old values. Nobody chose that combination.

With the new code the same input also returns false, but TimerPeriod is back at 40 and FrameRate is back at its earlier value. The second case is a set of values that every setter accepts, followed by SaveSettings() returning false. Today TimerPeriod stays at 20 although the caller is told that the save failed. Afterwards it returns to 40 there too.

I considered undoing only after an exception and leaving the SaveSettings() case alone, on the argument that the new values are at least usable for the session. I decide against it, because false would then still have two meanings. A caller who gets false can correct the input and call again, and that is simpler when the starting point is always the previous state.

The obvious candidate for the old values is the _settings field, which the constructor fills from the same twelve properties. It is the wrong source. It holds what the simulator reported at startup, so after one successful save it is already out of date, and going back to it would discard that earlier save. The undo needs a snapshot taken at the start of each call. I add a sentence to the field's comment so that nobody reaches for it later.

That snapshot would be the third copy of the same twelve reads, after the constructor and LoadSimulSettings, and the undo would be a second copy of the twelve writes. If one of those lists missed a property, the undo would silently skip it. So I put the reads into one private method, ReadSimulSettings, and the writes into another, WriteSimulSettings, and let the constructor, LoadSimulSettings and SaveSimulSetting all go through them. Using a Simul3D_Settings object as the snapshot also avoids spelling out the type of each property.

The order of assignment inside WriteSimulSettings stays exactly as it is today. Some of these properties may depend on each other inside the component, and I have no reason to disturb that. The fixed order also helps the undo. If AALevel throws on the way in and then throws again on the way back, the properties before it have already been restored, and those after it were never changed.

The undo can itself throw, and SaveSimulSetting must not start leaking exceptions that it swallows today. I therefore keep the existing outer try and catch around the whole body and place an inner try around the write and the SaveSettings() call. A failure in the inner block falls through to the undo, while a failure in the undo reaches the outer catch and still gives false. In that rare case the restoration is only as complete as the component allows.

The outer catch also covers the initial snapshot. If a getter throws there, the method returns false before it has written anything, so there is nothing to undo. This adds a dependency that the method does not have now, because today it never reads the simulator. I accept that: without knowing the old values it cannot keep the promise that false leaves the settings as they were.

A null _simulSett still gives false. The snapshot is taken first, the first dereference in WriteSimulSettings throws, and the undo writes back the twelve values that were just read. Those writes are redundant, but they set what is already there. I could add a separate check for null, but it would exist only to save twelve assignments in a call that is a mistake anyway.

LoadSimulSettings keeps its side effects on Funzioni and AG_bStampaDebug and still hands back a new object filled from the live simulator. The object is now assigned at the end instead of being created first and filled in place. The only visible difference is when a getter throws: the caller's variable then keeps what it had, instead of pointing to a half-filled object. The exception itself still propagates. In the constructor, _settings receives the same values as before, and the early return when loading fails still leaves it unset.

One thing the undo does not reach is whatever SaveSettings() may have stored before it reported failure. I do not call SaveSettings() again after restoring, because a second attempt right after a failed one could just as well fail, and it could overwrite stored data that is still good. Whether the component can leave a partly written store behind still has to be checked, but that question exists today as well.

Tests should pin down four outcomes. A successful save returns true and leaves all twelve new values live. A setter that throws in the middle gives false with all twelve properties at their earlier values. A SaveSettings() that returns false gives the same end state. Finally, a successful save followed by a failed one must restore the values of the first save and not those from construction, since that is the case that would expose a wrong use of _settings. The control creates its Simulator directly, so these checks probably have to run against the real component, with a value that one of its setters is known to reject.

@@ -29,7 +29,8 @@
         Simulator Simul3D;
         /// <summary>
         /// Snapshot of the simulator's settings taken at construction; it stays null if the
-        /// component did not report LoadingState.Loaded.
+        /// component did not report LoadingState.Loaded. It holds startup values only, so
+        /// SaveSimulSetting takes its own snapshot to undo a failed save.
         /// </summary>
         RalneVo.WSC.v2.Simul3D_Settings _settings;
 
@@ -107,21 +108,8 @@
                 // instance.
                 return;
             }
-            // Copies each configurable simulator property into _settings; the same twelve
-            // properties are read by LoadSimulSettings and written back by SaveSimulSetting.
-            _settings = new RalneVo.WSC.v2.Simul3D_Settings();
-            _settings.TimerManagementEnabled = Simul3D.TimerManagementEnabled;
-            _settings.ToolsLoadingManagementEnabled = Simul3D.ToolsLoadingManagementEnabled;
-            _settings.SpeedManagementEnabled = Simul3D.SpeedManagementEnabled;
-            _settings.TimerPeriod = Simul3D.TimerPeriod;
-            _settings.FrameRate = Simul3D.FrameRate;
-            _settings.AALevel = Simul3D.AALevel;
-            _settings.BufferType = Simul3D.BufferType;
-            _settings.ToolOrthoTolerance = Simul3D.ToolOrthoTolerance;
-            _settings.Precision = Simul3D.Precision;
-            _settings.CollisionsManagementEnabled = Simul3D.CollisionsManagementEnabled;
-            _settings.CollisionsHighlightManagementEnabled = Simul3D.CollisionsHighlightManagementEnabled;
-            _settings.CollisionsColor = Simul3D.CollisionsColor;
+            // Keep the settings the simulator starts with.
+            _settings = ReadSimulSettings();
 
         }
 
@@ -141,6 +129,47 @@
         /// Read-through to the simulator's current resolution; CmdResolution is the setter path.
         /// </summary>
         internal int Resolution { get { return Simul3D.Resolution; } }
+
+        /// <summary>
+        /// Copies the twelve configurable properties of the live simulator into a new object.
+        /// </summary>
+        private RalneVo.WSC.v2.Simul3D_Settings ReadSimulSettings()
+        {
+            RalneVo.WSC.v2.Simul3D_Settings simulSett = new RalneVo.WSC.v2.Simul3D_Settings();
+            simulSett.TimerManagementEnabled = Simul3D.TimerManagementEnabled;
+            simulSett.ToolsLoadingManagementEnabled = Simul3D.ToolsLoadingManagementEnabled;
+            simulSett.SpeedManagementEnabled = Simul3D.SpeedManagementEnabled;
+            simulSett.TimerPeriod = Simul3D.TimerPeriod;
+            simulSett.FrameRate = Simul3D.FrameRate;
+            simulSett.AALevel = Simul3D.AALevel;
+            simulSett.BufferType = Simul3D.BufferType;
+            simulSett.ToolOrthoTolerance = Simul3D.ToolOrthoTolerance;
+            simulSett.Precision = Simul3D.Precision;
+            simulSett.CollisionsManagementEnabled = Simul3D.CollisionsManagementEnabled;
+            simulSett.CollisionsHighlightManagementEnabled = Simul3D.CollisionsHighlightManagementEnabled;
+            simulSett.CollisionsColor = Simul3D.CollisionsColor;
+            return simulSett;
+        }
+
+        /// <summary>
+        /// Writes the same twelve properties to the live simulator without persisting them; an
+        /// exception from a setter leaves the remaining properties unwritten.
+        /// </summary>
+        private void WriteSimulSettings(RalneVo.WSC.v2.Simul3D_Settings simulSett)
+        {
+            Simul3D.TimerManagementEnabled = simulSett.TimerManagementEnabled;
+            Simul3D.ToolsLoadingManagementEnabled = simulSett.ToolsLoadingManagementEnabled;
+            Simul3D.SpeedManagementEnabled = simulSett.SpeedManagementEnabled;
+            Simul3D.TimerPeriod = simulSett.TimerPeriod;
+            Simul3D.FrameRate = simulSett.FrameRate;
+            Simul3D.AALevel = simulSett.AALevel;
+            Simul3D.BufferType = simulSett.BufferType;
+            Simul3D.ToolOrthoTolerance = simulSett.ToolOrthoTolerance;
+            Simul3D.Precision = simulSett.Precision;
+            Simul3D.CollisionsManagementEnabled = simulSett.CollisionsManagementEnabled;
+            Simul3D.CollisionsHighlightManagementEnabled = simulSett.CollisionsHighlightManagementEnabled;
+            Simul3D.CollisionsColor = simulSett.CollisionsColor;
+        }
 
 
         /// <summary>
@@ -149,7 +178,6 @@
         /// </summary>
         internal void LoadSimulSettings(ref RalneVo.WSC.v2.Simul3D_Settings _simulSett)
         {
-            _simulSett = new RalneVo.WSC.v2.Simul3D_Settings();
             // Side effect: when the main form is known, this also links Funzioni to it and
             // refreshes the debug flag, so calling this method changes whether later failures show
             // message boxes.
@@ -160,48 +188,36 @@
             }
             // Values come straight from Simul3D rather than from the _settings snapshot, so later
             // changes made through SaveSimulSetting are reflected.
-            _simulSett.TimerManagementEnabled = Simul3D.TimerManagementEnabled;
-            _simulSett.ToolsLoadingManagementEnabled = Simul3D.ToolsLoadingManagementEnabled;
-            _simulSett.SpeedManagementEnabled = Simul3D.SpeedManagementEnabled;
-            _simulSett.TimerPeriod = Simul3D.TimerPeriod;
-            _simulSett.FrameRate = Simul3D.FrameRate;
-            _simulSett.AALevel = Simul3D.AALevel;
-            _simulSett.BufferType = Simul3D.BufferType;
-            _simulSett.ToolOrthoTolerance = Simul3D.ToolOrthoTolerance;
-            _simulSett.Precision = Simul3D.Precision;
-            _simulSett.CollisionsManagementEnabled = Simul3D.CollisionsManagementEnabled;
-            _simulSett.CollisionsHighlightManagementEnabled = Simul3D.CollisionsHighlightManagementEnabled;
-            _simulSett.CollisionsColor = Simul3D.CollisionsColor;
-
-        }
-
-        /// <summary>
-        /// Writes all twelve settings to the simulator, then asks it to persist them; the result of
-        /// SaveSettings is returned.
+            _simulSett = ReadSimulSettings();
+
+        }
+
+        /// <summary>
+        /// Writes all twelve settings to the simulator, then asks it to persist them. Returns true
+        /// only when both steps succeed; otherwise the previous values are written back.
         /// </summary>
         internal bool SaveSimulSetting(RalneVo.WSC.v2.Simul3D_Settings _simulSett)
         {
-            // Any exception, including a null _simulSett dereference or a property setter
-            // throwing, makes the method return false; properties assigned before the throw keep
-            // their new values.
+            // The outer catch covers a failed snapshot, when nothing has been written yet, and a
+            // failed undo; the caller gets false in both cases.
             try
             {
-                Simul3D.TimerManagementEnabled = _simulSett.TimerManagementEnabled;
-                Simul3D.ToolsLoadingManagementEnabled = _simulSett.ToolsLoadingManagementEnabled;
-                Simul3D.SpeedManagementEnabled = _simulSett.SpeedManagementEnabled;
-                Simul3D.TimerPeriod = _simulSett.TimerPeriod;
-                Simul3D.FrameRate = _simulSett.FrameRate;
-                Simul3D.AALevel = _simulSett.AALevel;
-                Simul3D.BufferType = _simulSett.BufferType;
-                Simul3D.ToolOrthoTolerance = _simulSett.ToolOrthoTolerance;
-                Simul3D.Precision = _simulSett.Precision;
-                Simul3D.CollisionsManagementEnabled = _simulSett.CollisionsManagementEnabled;
-                Simul3D.CollisionsHighlightManagementEnabled = _simulSett.CollisionsHighlightManagementEnabled;
-                Simul3D.CollisionsColor = _simulSett.CollisionsColor;
-
-                // Only this call's result is reported; individual property assignments have no
-                // success check.
-                return Simul3D.SaveSettings();
+                RalneVo.WSC.v2.Simul3D_Settings previousSett = ReadSimulSettings();
+                try
+                {
+                    WriteSimulSettings(_simulSett);
+                    if (Simul3D.SaveSettings())
+                        return true;
+                }
+                catch
+                {
+                    // Undone below, together with a false result from SaveSettings.
+                }
+
+                // Same write order as above, so every property changed before a throwing setter
+                // is restored before that setter is reached again.
+                WriteSimulSettings(previousSett);
+                return false;
             }
             catch
             {
